Sub-report content has no layout. Texts, formatted texts, tables and pictures all go into the detail band without a position or size, so they land on top of each other at its top left corner, and a report with more than one item is hard to read.

Content should run down the page in the order it is added, using the width between the margins. Oversized pictures should shrink in proportion, sections should stand a little apart, and table rows should be high enough for their pictures. Existing sub-reports must benefit without being changed.

The helpers that fill the detail band all do the same thing: they create a control, set its text, RTF or image, and add it to m_oContent. None of them says where the control goes or how big it is. A control without a position sits at the top left of its band, so the second item covers the first. Even the two opening lines of a stand-alone sub-report, the project name and the title, share one spot.

The need is for a top-to-bottom layout, and this class is the right place for it. Sub-reports only state what they contain: they call BeginContent, AddPicture, AddTable, AddRow, AddSection and so on, and never mention coordinates. If the helpers place things themselves, every sub-report gains from it with its calls unchanged. Handing positions to the callers would spread the same arithmetic over all of them.

The core is one private method, AddContent, that every helper goes through. It looks at the last control in the band and puts the new one at that control's top plus its height plus a gap. I prefer this to a running position held in a field because of tables. AddTable returns a table with only its header, and the rows arrive afterwards through AddRow, which is static and knows nothing of the report. A stored position would still point just below the header. Asking the last control for its height when the next item arrives gives the right answer, provided AddRow keeps the table's height up to date.

Widths come from the report's page width less its left and right margins. A page 850 units wide with margins of 100 leaves 650. Labels, rich texts and tables take all of it. Their starting height is one line, 23 units. Longer texts should still come out whole, because labels, rich texts and cells normally grow at print time and push what lies below them down. That depends on the library's growing behaviour, which I leave at its defaults.

Take a stand-alone chart sub-report for a named project with a bitmap of 1200 by 600 pixels at 96 dpi. Under the present lines the name, the title and the chart all start at top 0, and the picture box keeps its default size, unrelated to the bitmap. Under the new lines the name is at 0, the title at 29 (23 plus a gap of 6) and the chart at 58. The bitmap's natural size is 1250 by 625 units, wider than 650, so it is scaled by 0.52 to 650 by 325.

For pictures I work out the size from pixels and resolution rather than letting the picture box size itself. An automatic size would follow the image but would not stop at the margin, and a wide chart would run off the page. The scale is capped at 1, so a small picture is never blown up and blurred. The box uses the proportional zoom mode, so the image fills the computed box without distortion. The same routine serves pictures in the band and in table cells; only the permitted width differs.

Table rows need more care. The library arranges rows and cells by weight within the table's own size, so I give each cell weight 1 and each row a weight equal to its height divided by the line height. The table's height is then increased by exactly that row's height. An ordinary row has weight 1 and takes 23 units, and a row with a large picture takes proportionally more. I wrap this in BeginInit and EndInit so that the table arranges itself once per row, with the weight and the height already consistent.

As an example, consider a three-column table 650 wide with a header, one row of plain text and one row holding a pair of a text and a 48 by 48 pixel picture at 96 dpi. Today the last row gets no height of its own, and the picture sits over the cell's text. With the new lines the header and the plain row take 23 each. The picture is 50 units square and sits below a 23 unit text line, so that row is 73 high and the table 119. The next item starts 6 units below it.

The pair of text and picture also changes how the text is held. Now it is the cell's own text with a picture box placed on it. I put it into a label above the picture instead, so the result does not depend on whether a cell draws its own text when it contains other controls. A cell without a picture keeps its text exactly as before, including a null value, and a pair whose picture is null is simply a text cell.

Sections get a larger gap above the caption, 14 units instead of 6, so a caption visibly belongs to the text under it and not to the one before. For that, AddText gains a private variant that takes the gap. The protected one keeps its signature and passes the normal gap. Empty texts, empty formatted texts and null pictures are still skipped before anything is placed, so they leave no hole in the page.

The band itself starts with a height of zero. Otherwise a sub-report holding a single line would keep the band's default height as blank space, which shows once several sub-reports follow one another inside a bigger report. The band should take the height of what is placed in it; that too is library behaviour I rely on and want to see confirmed in a preview.

Some limits remain. All constants are in hundredths of an inch, which I take to be the unit these reports use; a report switched to metric units would need them converted. Page orientation and margins probably get set before the content is built, because the width is read as each item is added. Rows added to a table after further content has followed it would still overlap that content. A picture taller than a page is reduced only by width.

Column widths are even within each row. A row with fewer values than the header therefore has wider cells and does not line up with it. I keep that rule because AddRow receives nothing but values and cannot know which column deserves more room. Weighting columns by content would be guesswork, and the callers probably pass as many values as there are captions.

Tests can check the geometry without rendering, through a small subclass that calls the helpers. They should pin that each control's top is at or below the previous control's bottom, also when rows were added to a table in between; that a wide image keeps its ratio and ends at the content width while a small one keeps its natural size; that a row with a text and a picture raises the table's height by both; and that skipped empty items do not move what follows. One real preview, stand-alone and embedded, should confirm the growing of long texts.

@@ -3,16 +3,24 @@
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using CYNOVIO.Data;
+using ImageSizeMode = DevExpress.XtraPrinting.ImageSizeMode;
 using Config = WELVAVEX.Configuration.Config;
 
 namespace CYNOVIO.Reports
 {
 	/// <summary>
 	/// Base of the reports and sub-reports: the project, the progress events, the preview window
-	/// and the helpers that fill the report's detail band with texts, tables and pictures.
+	/// and the helpers that fill the report's detail band with texts, tables and pictures, placed
+	/// one below the other in the order of the calls.
 	/// </summary>
 	public class ReportTemplate : XtraReport
 	{
+		// Sizes of the content in report units, hundredths of an inch.
+		private const float UNITS_PER_INCH = 100f;
+		private const float LINE_HEIGHT = 23f;
+		private const float CONTENT_GAP = 6f;
+		private const float SECTION_GAP = 14f;
+
 		private static Form s_oLastPreview;
 		private Form m_oPreview;
 		private DetailBand m_oContent;
@@ -107,7 +115,8 @@
 		protected void BeginContent(string sTitle)
 		{
 			Bands.Clear();
-			m_oContent = new DetailBand();
+			// No height of its own: the band takes the height of what is placed in it.
+			m_oContent = new DetailBand { HeightF = 0f };
 			Bands.Add(m_oContent);
 			if (!m_bAsContent)
 			{
@@ -116,11 +125,29 @@
 			}
 		}
 
-		protected void AddText(string sText)
+		/// <summary>Width between the page margins.</summary>
+		private float GetContentWidth() => PageWidth - Margins.Left - Margins.Right;
+
+		/// <summary>Adds a control to the detail band, below the content so far.</summary>
+		private void AddContent(XRControl oControl, float fGap = CONTENT_GAP)
+		{
+			int iCount = m_oContent.Controls.Count;
+			if (iCount > 0)
+			{
+				// Read the height now: a table has grown with the rows added since it was placed.
+				XRControl oLast = m_oContent.Controls[iCount - 1];
+				oControl.TopF = oLast.TopF + oLast.HeightF + fGap;
+			}
+			m_oContent.Controls.Add(oControl);
+		}
+
+		protected void AddText(string sText) => AddText(sText, CONTENT_GAP);
+
+		private void AddText(string sText, float fGap)
 		{
 			if (!string.IsNullOrEmpty(sText))
 			{
-				m_oContent.Controls.Add(new XRLabel { Text = sText });
+				AddContent(new XRLabel { Text = sText, WidthF = GetContentWidth(), HeightF = LINE_HEIGHT }, fGap);
 			}
 		}
 
@@ -128,7 +155,12 @@
 		{
 			if (!FString.IsNullOrEmpty(sText))
 			{
-				m_oContent.Controls.Add(new XRRichText { Rtf = ReportHelper.GetFormattedText(sText, 8).Formatted });
+				AddContent(new XRRichText
+				{
+					Rtf = ReportHelper.GetFormattedText(sText, 8).Formatted,
+					WidthF = GetContentWidth(),
+					HeightF = LINE_HEIGHT
+				});
 			}
 		}
 
@@ -137,7 +169,7 @@
 		{
 			if (!FString.IsNullOrEmpty(sText))
 			{
-				AddText(sCaption);
+				AddText(sCaption, SECTION_GAP);
 				AddRichText(sText);
 			}
 		}
@@ -146,43 +178,89 @@
 		{
 			if (oImage != null)
 			{
-				m_oContent.Controls.Add(new XRPictureBox { Image = oImage });
-			}
-		}
-
-		/// <summary>Adds a table with the given header row.</summary>
+				AddContent(CreatePicture(oImage, GetContentWidth()));
+			}
+		}
+
+		/// <summary>Adds a table with the given header row, as wide as the page allows.</summary>
 		protected XRTable AddTable(params object[] aHeader)
 		{
-			XRTable oTable = new XRTable();
+			XRTable oTable = new XRTable { WidthF = GetContentWidth() };
 			AddRow(oTable, aHeader);
-			m_oContent.Controls.Add(oTable);
+			AddContent(oTable);
 			return oTable;
 		}
 
-		/// <summary>Adds a row; a cell value is a text, a formatted text, a picture or a pair of text and picture.</summary>
+		/// <summary>Creates a picture in its natural size, reduced in proportion where it is too wide.</summary>
+		private static XRPictureBox CreatePicture(Image oImage, float fMaxWidth)
+		{
+			float fWidth = oImage.Width * UNITS_PER_INCH / oImage.HorizontalResolution;
+			float fHeight = oImage.Height * UNITS_PER_INCH / oImage.VerticalResolution;
+			float fScale = Math.Min(1f, fMaxWidth / fWidth);
+			return new XRPictureBox
+			{
+				Image = oImage,
+				Sizing = ImageSizeMode.ZoomImage,
+				WidthF = fWidth * fScale,
+				HeightF = fHeight * fScale
+			};
+		}
+
+		/// <summary>Puts a picture into a cell, below the text if there is one, and returns the height needed.</summary>
+		private static float AddCellPicture(XRTableCell oCell, string sText, Image oImage, float fWidth)
+		{
+			XRPictureBox oPicture = CreatePicture(oImage, fWidth);
+			float fTop = 0f;
+			if (!string.IsNullOrEmpty(sText))
+			{
+				oCell.Controls.Add(new XRLabel { Text = sText, WidthF = fWidth, HeightF = LINE_HEIGHT });
+				fTop = LINE_HEIGHT;
+			}
+			oPicture.TopF = fTop;
+			oCell.Controls.Add(oPicture);
+			return fTop + oPicture.HeightF;
+		}
+
+		/// <summary>
+		/// Adds a row; a cell value is a text, a formatted text, a picture or a pair of text and picture.
+		/// The cells share the width of the table evenly, the row is high enough for its pictures.
+		/// </summary>
 		protected static void AddRow(XRTable oTable, params object[] aCells)
 		{
+			float fCellWidth = oTable.WidthF / aCells.Length;
+			float fTableHeight = oTable.Rows.Count == 0 ? 0f : oTable.HeightF;
+			float fRowHeight = LINE_HEIGHT;
 			XRTableRow oRow = new XRTableRow();
 			foreach (object o in aCells)
 			{
-				XRTableCell oCell = new XRTableCell();
+				XRTableCell oCell = new XRTableCell { Weight = 1 };
 				Image oImage = o as Image;
+				string sText = null;
 				if (o is Tuple<string, Image> t)
 				{
-					oCell.Text = t.Item1;
+					sText = t.Item1;
 					oImage = t.Item2;
 				}
 				else if (oImage == null)
 				{
-					oCell.Text = o?.ToString();
+					sText = o?.ToString();
 				}
 				if (oImage != null)
 				{
-					oCell.Controls.Add(new XRPictureBox { Image = oImage });
+					fRowHeight = Math.Max(fRowHeight, AddCellPicture(oCell, sText, oImage, fCellWidth));
+				}
+				else
+				{
+					oCell.Text = sText;
 				}
 				oRow.Cells.Add(oCell);
 			}
+			// The table divides its height among the rows by weight; a plain row has weight 1.
+			oTable.BeginInit();
+			oRow.Weight = fRowHeight / LINE_HEIGHT;
 			oTable.Rows.Add(oRow);
+			oTable.HeightF = fTableHeight + fRowHeight;
+			oTable.EndInit();
 		}
 	}
 }
